A message whose payload is cut short, or missing altogether, currently fails in whatever way the first out-of-range read happens to fail. The exception differs by method and by length, and says nothing about the message. Every decoding method should reject such a message before reading any field, with one kind of data error, distinct from the wrong-command error, that states which method refused it, how many bytes it needed and how many arrived. Payloads long enough for the requested fields must decode exactly as today. GetStarInfo's wrong-command error should also name GetStarInfo, not GetSensorInfo.

The five extension methods each start with the same two checks: the message is not null, and its command is the one whose payload the method decodes. Neither check looks at how much payload there is. After them the code goes straight to fixed byte offsets, so the layout is assumed rather than verified. The command says what the sender meant to send, not that all of it arrived.

The result is that a short payload surfaces as an accident of the first read that falls off the end. The comment on GetCamInfo admits as much: it says a shorter payload makes the reads throw, without saying what. That method reads bytes 0 to 55, four strings and then two single bytes. A 54-byte payload holds all four strings and then fails with an IndexOutOfRangeException on the first single byte, while a shorter one fails in a string read, probably with an argument exception. Two lengths of the same fault give two unrelated errors.

GetSdrPart shows the problem most clearly, because its comment is wrong about its own failure. It says a payload under 40 bytes gives a negative length and that creating the array throws. But the digest is copied first, 32 bytes from offset 8, and that copy already needs 40 bytes. Given a 39-byte payload, Array.Copy throws an ArgumentException about array bounds, and the subtraction that would give minus one is never reached. Someone debugging a cable from that comment looks in the wrong place.

What I want is a single precondition: the payload reaches at least to the end of the last field the method reads. The numbers follow from the documented ranges. Camera fields end at 55, so 56 bytes; sensor fields end at 127, so 128; the cable details end at 183, so 184; the version is the first four bytes, so 4; and the SDR header is 40. I give each of these a named constant, so the requirement is written down once and not left to be inferred from offsets.

It matters that the requirement belongs to the method and not to the command. Three methods decode the SensorInfo payload, and they stop at different places. If I demanded 184 bytes for every SensorInfo message, a 128-byte payload that yields good camera and sensor data today would suddenly be refused. With separate lengths, GetCamInfo and GetSensorInfo keep accepting that payload, and only GetStarInfo rejects it, as its strings start at offset 144 and could not be read anyway.

For the same reason the comparison is strictly less than the required length. A payload of exactly the required size passes, and so does a longer one. Trailing bytes are ignored today and I see no ground for treating them as an error, since a sender may well append fields later.

The obvious alternative is to wrap the reads in a try block and translate whatever comes out. I don't like it: it would have to catch several exception types, it could mask a genuine programming mistake in an offset, and it still wouldn't know how many bytes were needed. Checking inside each individual read is another option, but then the error would describe whichever field failed first and not the payload as a whole. One check up front is simpler and gives the same answer for every short length.

For the exception type I choose InvalidDataException. InvalidOperationException is already what a wrong command produces, and that is a caller's mistake: the wrong method was asked to decode the message. A truncated payload is a fault in the received data, and a caller may want to drop or re-request the message in that case only. This does change what a caller sees. Any code that catches ArgumentException or IndexOutOfRangeException around these methods to cope with short messages would stop catching them, so that has to be checked in the callers before this goes in.

Since all five methods now need three checks in the same order, I move them into one private helper, EnsurePayload, which takes the message, the expected command, the required length and the method name. Keeping the parameter called message means the ArgumentNullException still carries the same parameter name. The order is null, command, length, so a message that has both the wrong command and a short payload still gets the wrong-command InvalidOperationException it gets now.

The method name is passed with nameof, which also settles a small existing error. GetStarInfo's wrong-command text currently says that GetSensorInfo is only available for the SensorInfo command, evidently carried over from the neighbouring method. Through the helper it says GetStarInfo. The other four texts come out word for word as they are, because the template is the same and only the name and command are filled in.

A message might also carry no payload array at all. I don't know that this happens in practice, but the natural reading is a payload of zero bytes, so the helper counts a null Data as length zero. Every method needs at least four bytes, so such a message always ends in the same data error and never in a NullReferenceException raised by the length check itself.

Working through the SDR values: the 39-byte payload now gives an InvalidDataException reading "GetSdrPart needs at least 40 bytes of SdrPacket payload but the message carries 39". A 100-byte payload passes, and 100 minus the header length of 40 still gives 60 data bytes copied from offset 40. A 40-byte payload passes too and gives an empty data array, as it does under the present arithmetic. I use the same header constant for the check, the subtraction and the copy so the three can't drift apart.

I deliberately leave two things alone in GetSdrPart. A hash mismatch remains a flag on the returned part, because the comment there says the caller decides how to treat an invalid part, and a complete payload with a bad digest is a different situation from one with no complete digest. I also don't compare the content length field with the data that arrived; it may well describe the whole transfer and not this part, and guessing would risk refusing good packets.

Tests should pin the boundary for each method: one byte under the required length throws InvalidDataException with both numbers in the text, and exactly the required length decodes. Beyond that I want a 128-byte SensorInfo payload accepted by GetSensorInfo and refused by GetStarInfo, a wrong command with an empty payload still giving InvalidOperationException, and GetStarInfo's own name in that message. The comments on GetCamInfo and GetSdrPart and the file's opening comment also need to describe the new check, since as written they would be untrue or incomplete.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that decode the fixed-layout payload of a Star1CableMessage into camera info,
  * sensor info, cable details, the cable version and SDR parts. Each method checks that the message
- * is not null and that its command matches the payload being read, and throws otherwise. Fields
+ * is not null, that its command matches the payload being read and that the payload is long enough
+ * for the fields the method reads, and throws otherwise. Fields
  * are read at fixed byte offsets. Strings are ASCII cut at the first NUL, and multi-byte numbers
  * come either from BitConverter, in machine byte order, or from BigEndianUtil, depending on the
  * field.
@@ -9,6 +10,7 @@
 namespace Silhouette.Scanner.Star1Cable
 {
     using System;
+    using System.IO;
     using System.Linq;
     using System.Security.Cryptography;
     using System.Text;
@@ -17,20 +19,38 @@
     public static class MessageDataParser
     {
         /// <summary>
+        /// The camera fields of a SensorInfo payload end at offset 55.
+        /// </summary>
+        private const int CamInfoPayloadLength = 56;
+
+        /// <summary>
+        /// The sensor fields of a SensorInfo payload end at offset 127.
+        /// </summary>
+        private const int SensorInfoPayloadLength = 128;
+
+        /// <summary>
+        /// The cable details of a SensorInfo payload end at offset 183.
+        /// </summary>
+        private const int StarInfoPayloadLength = 184;
+
+        /// <summary>
+        /// A HelloResponse payload starts with the four version bytes.
+        /// </summary>
+        private const int CableVersionPayloadLength = 4;
+
+        /// <summary>
+        /// Content length, id and digest of an SdrPacket payload; the data follows directly.
+        /// </summary>
+        private const int SdrHeaderLength = 40;
+
+        /// <summary>
         /// Reads bytes 0 to 55 of a SensorInfo payload: four NUL-trimmed strings followed by two
-        /// single bytes. A shorter payload makes these reads throw.
+        /// single bytes. A shorter payload is rejected before any of them is read.
         /// </summary>
+        /// <exception cref="InvalidDataException">The payload is shorter than 56 bytes.</exception>
         public static global::uEye.CAMINFO GetCamInfo(this Star1CableMessage message)
         {
-            if (message == null)
-            {
-                throw new ArgumentNullException(nameof(message));
-            }
-
-            if (message.Command != Star1CableCommand.SensorInfo)
-            {
-                throw new InvalidOperationException($"GetCamInfo is only available for the {Star1CableCommand.SensorInfo} command");
-            }
+            EnsurePayload(message, Star1CableCommand.SensorInfo, CamInfoPayloadLength, nameof(GetCamInfo));
 
             return new global::uEye.CAMINFO
                        {
@@ -47,17 +67,10 @@
         /// Reads offsets 64 to 127 of the same SensorInfo payload. Each flag is true only when its
         /// 32-bit value is exactly 1, so a value of 2 reads as false.
         /// </summary>
+        /// <exception cref="InvalidDataException">The payload is shorter than 128 bytes.</exception>
         public static SENSORINFO GetSensorInfo(this Star1CableMessage message)
         {
-            if (message == null)
-            {
-                throw new ArgumentNullException(nameof(message));
-            }
-
-            if (message.Command != Star1CableCommand.SensorInfo)
-            {
-                throw new InvalidOperationException($"GetSensorInfo is only available for the {Star1CableCommand.SensorInfo} command");
-            }
+            EnsurePayload(message, Star1CableCommand.SensorInfo, SensorInfoPayloadLength, nameof(GetSensorInfo));
 
             return new SENSORINFO
                        {
@@ -77,17 +90,10 @@
         /// <summary>
         /// The version is the first four bytes of a HelloResponse payload.
         /// </summary>
+        /// <exception cref="InvalidDataException">The payload is shorter than 4 bytes.</exception>
         public static uint GetCableVersion(this Star1CableMessage message)
         {
-            if (message == null)
-            {
-                throw new ArgumentNullException(nameof(message));
-            }
-
-            if (message.Command != Star1CableCommand.HelloResponse)
-            {
-                throw new InvalidOperationException($"GetCableVersion is only available for the {Star1CableCommand.HelloResponse} command");
-            }
+            EnsurePayload(message, Star1CableCommand.HelloResponse, CableVersionPayloadLength, nameof(GetCableVersion));
 
             return BigEndianUtil.ToUInt32(message.Data, 0);
         }
@@ -95,17 +101,10 @@
         /// <summary>
         /// Reads the three strings at offsets 144 to 183 of the SensorInfo payload.
         /// </summary>
+        /// <exception cref="InvalidDataException">The payload is shorter than 184 bytes.</exception>
         public static Star1Details GetStarInfo(this Star1CableMessage message)
         {
-            if (message == null)
-            {
-                throw new ArgumentNullException(nameof(message));
-            }
-
-            if (message.Command != Star1CableCommand.SensorInfo)
-            {
-                throw new InvalidOperationException($"GetSensorInfo is only available for the {Star1CableCommand.SensorInfo} command");
-            }
+            EnsurePayload(message, Star1CableCommand.SensorInfo, StarInfoPayloadLength, nameof(GetStarInfo));
 
             return new Star1Details
                        {
@@ -118,20 +117,13 @@
         /// <summary>
         /// The layout is bytes 0 to 3 for the content length, 4 to 7 for the id, 8 to 39 for a
         /// 32-byte SHA-256 digest, and the data from 40 onward. For example, a 100-byte payload
-        /// yields 60 data bytes. A payload shorter than 40 bytes gives a negative length, and
-        /// creating the array throws.
+        /// yields 60 data bytes and a 40-byte payload yields none. A payload shorter than 40 bytes
+        /// does not hold the whole header and is rejected.
         /// </summary>
+        /// <exception cref="InvalidDataException">The payload is shorter than 40 bytes.</exception>
         public static SdrDataPart GetSdrPart(this Star1CableMessage message)
         {
-            if (message == null)
-            {
-                throw new ArgumentNullException(nameof(message));
-            }
-
-            if (message.Command != Star1CableCommand.SdrPacket)
-            {
-                throw new InvalidOperationException($"GetSdrPart is only available for the {Star1CableCommand.SdrPacket} command");
-            }
+            EnsurePayload(message, Star1CableCommand.SdrPacket, SdrHeaderLength, nameof(GetSdrPart));
 
             var contentLength = BigEndianUtil.ToUInt32(message.Data, 0);
             var id = BigEndianUtil.ToUInt32(message.Data, 4);
@@ -139,15 +131,40 @@
             var hash = new byte[32];
             Array.Copy(message.Data, 8, hash, 0, hash.Length);
             
-            var dataLength = message.Data.Length - 40;
+            var dataLength = message.Data.Length - SdrHeaderLength;
             var data = new byte[dataLength];
-            Array.Copy(message.Data, 40, data, 0, data.Length);
+            Array.Copy(message.Data, SdrHeaderLength, data, 0, data.Length);
 
             // A hash mismatch is returned as a flag on the part rather than thrown, so the caller
             // decides how to treat an invalid part.
             var hashValid = ValidateHash(hash, data);
 
             return new SdrDataPart(id, contentLength, data, hashValid);
+        }
+
+        /// <summary>
+        /// Checks a message before any field is read. A wrong command is a mistake of the caller,
+        /// whereas a short payload is a fault in the received data, so the two throw different
+        /// exceptions. A payload longer than required is accepted.
+        /// </summary>
+        private static void EnsurePayload(Star1CableMessage message, Star1CableCommand command, int requiredLength, string methodName)
+        {
+            if (message == null)
+            {
+                throw new ArgumentNullException(nameof(message));
+            }
+
+            if (message.Command != command)
+            {
+                throw new InvalidOperationException($"{methodName} is only available for the {command} command");
+            }
+
+            // A message without a payload counts as one with zero bytes.
+            var actualLength = message.Data?.Length ?? 0;
+            if (actualLength < requiredLength)
+            {
+                throw new InvalidDataException($"{methodName} needs at least {requiredLength} bytes of {command} payload but the message carries {actualLength}");
+            }
         }
 
         private static bool ValidateHash(byte[] messageHash, byte[] data)
